ResultOrRun tangles three concerns in one body: taking the lock, deciding whether the cached result is still usable, and falling back to a run. The reuse rule should stand on its own so that it can be read and changed safely, with identical results for every caller.

Today ResultOrRun opens with a lock block whose only content is a three-part condition and an early return from inside the lock. The condition asks whether a value exists, whether CachedInput structurally equals the requested input, and whether the value's age is below the expiration. Only after that block does the real flow appear: otherwise, run. The rule that defines this cache is buried in an async method whose job is merely to choose between two outcomes.

I move the rule, together with its lock, into a private synchronous method, TryReuse, which answers yes or no and hands the value out. ResultOrRun then reads as reuse if possible, else Run. Returning an Option would also work, but it would have to be unpacked again at the call, while a bool with an out parameter mirrors the HasValue call already in the condition. I keep the lock inside the helper rather than around the call, so nobody can evaluate the rule without it and all three checks still see one consistent state.

With a 5 s expiration and an equal input, a value stored 3 s ago is returned without a run, both under the present condition and under the new one. At 6 s both go to Run, and so does an age of exactly 5 s, because the comparison is strictly less than. The order of the checks stays the same, so structural comparison is still skipped when nothing is cached. One subtlety is that the out value may be filled even when the answer is no, for instance for an expired result; ResultOrRun reads it only on yes.

The check and the run remain non-atomic, so the comment saying so stays true. Other query classes forward to ResultOrRun, so its signature has to stay put. Tests should pin down a hit for an equal input, a miss for an unequal one and a miss for an expired value, by counting how often the body executes.

@@ -48,6 +48,19 @@
             Body = body;
         }
 
+        /// <summary>
+        /// Whether the cached result can stand in for a run. Use the out value only when true.
+        /// </summary>
+        bool TryReuse(TInput input, TimeSpan expiration, out TOutput cached)
+        {
+            // Example: with a 5 s expiration, a value stored 3 s ago for an equal input is
+            // reused; one stored 6 s ago, or any unequal input, is not.
+            lock (Lock)
+                return _Result.Value.HasValue(out cached) &&
+                    EqualityUtil.StructuralEquals(CachedInput, input) &&
+                    DateTime.UtcNow - CachedTime < expiration;
+        }
+
         public async Task<TOutput> Run(TInput input, int attempts = InputQuery.DefaultAttempts)
         {
             // Retry runs outside the lock, so concurrent runs can overlap, and whichever finishes
@@ -78,15 +91,8 @@
             int attempts = InputQuery.DefaultAttempts
         )
         {
-            lock (Lock)
-            {
-                // Example: with a 5 s expiration, a value stored 3 s ago for an equal input is
-                // returned; one stored 6 s ago, or any unequal input, leads to Run.
-                if (_Result.Value.HasValue(out var cached) &&
-                    EqualityUtil.StructuralEquals(CachedInput, input) &&
-                    DateTime.UtcNow - CachedTime < expiration)
-                    return cached;
-            }
+            if (TryReuse(input, expiration, out var cached))
+                return cached;
             // The check and the run are not atomic, so two callers that miss the cache at the same
             // time both run Body.
             return await Run(input, attempts);
